The star sound on the win screen gets higher every time the screen is shown by the same component. The pitch keeps rising from one game over to the next and is never brought back down. The stars of a second win then play at 2.2, 2.5 and 2.8 instead of 1.3, 1.6 and 1.9. Every win screen should sound the same, with the pitch rising only within one star sequence.

Right now the pitch for the star sound is a field, `pitch`, set to 1f when the component is created. `PlaySFXStar` adds 0.3f to it before every play. The doc comment says plainly that the class never resets it. The first win screen is fine: the earned stars play at 1.3, 1.6 and 1.9. The field still holds 1.9 afterwards. `FPLevelManager` looks this component up on the Scripts object and calls `ShowGameOver` on it. If that call happens again on the same instance, the rising starts from where it stopped. That can happen on a retry that probably does not rebuild the object, or on any second show. A second three-star win plays at 2.2, 2.5 and 2.8, and a third at 3.1, 3.4 and 3.7. The sound drifts upward for no reason the player can see.

The cause is that the pitch is state kept for the object's whole life, when it only makes sense within one star sequence. One option is to set `pitch` back to 1f at the top of `AnimateStars`. That would work, but the sound would still depend on a shared mutable field that any other caller of `PlaySFXStar` could shift. Instead, I make the pitch depend only on the star's position in the current sequence. `PlaySFXStar` takes that position and computes 1 + 0.3 × position from a named step constant. `AnimateStars` keeps a local counter starting at 0 and passes the incremented count on each play. The field goes away, so nothing carries over between shows, and two overlapping sequences cannot disturb each other's pitch.

Within a single sequence the result does not change. The counter rises only when a sound actually plays, just as the field did. Take a score that earns the first two stars but not the third: it still plays 1.3 and then 1.6, with the 0.4 s wait between them, and then shows the "You need … more points" text. The odd case of star data out of order behaves the same as before too. If star 2 is earned without star 1, its sound is the first one played, so it plays at 1.3, which matches what the old field produced on a first show. The timing of tweens and waits and the order of sound and tween inside each star block stay exactly as they are.

The doc comment on `PlaySFXStar` describes the never-reset pitch, so it has to be rewritten to say the pitch follows the star's place in the current sequence. `PlaySFXStar` is private and only called from `AnimateStars`, so changing its signature touches no other file. `ShowGameOver` keeps its name and signature for the level manager.

A test should call `ShowGameOver` twice on one instance with a three-star score. It should check that both runs pass pitches 1.3, 1.6 and 1.9 to `SoundManager.PlaySFX`. A second case with a two-star score should check 1.3 and 1.6 and the points-needed text.

@@ -14,18 +14,19 @@
 	private tk2dTextMesh textHighScore, textScore, textGetAllStarsEnter;
 	private FPEverplayManager everplayManager;
 	private AudioClip sfxStarWin;
-	private float pitch = 1f;
+	private const float starPitchStep = 0.3f;
 
 	/// <summary>
-	/// The clip is loaded on the first call only. Pitch rises by 0.3 on each call and this class
-	/// never resets it, so successive stars play at 1.3, 1.6 and 1.9.
+	/// The clip is loaded on the first call only. The pitch depends only on the star's place in
+	/// the current star sequence (1 for the first sound played, 2 for the second, and so on), so
+	/// every win screen plays its stars at 1.3, 1.6 and 1.9, however often it is shown.
 	/// </summary>
-	void PlaySFXStar(){
+	void PlaySFXStar(int starNumber){
 		if (sfxStarWin == null) {
 			sfxStarWin = SoundManager.LoadFromGroup("winStar");
 		}
 
-		pitch += 0.3f;
+		float pitch = 1f + starPitchStep * starNumber;
 		SoundManager.PlaySFX(sfxStarWin, 1f, pitch);
 	}
 
@@ -103,9 +104,13 @@
 		yield return new WaitForSeconds(delay);
 		StartCoroutine(FPCommonUtil.RunTweensWithName("StarBGEnter", 0));
 
+		// Counts the star sounds played in this sequence only, so the pitch starts over on
+		// every win screen instead of climbing from the previous one.
+		int starsPlayed = 0;
+
 		if(animateStar1)
 		{
-			PlaySFXStar();
+			PlaySFXStar(++starsPlayed);
 
 			StartCoroutine(FPCommonUtil.RunTweensWithName("StarEnter1", 0));
 		}
@@ -116,13 +121,13 @@
 			// stars enter at 0.3, 0.7 and 1.1 seconds.
 			yield return new WaitForSeconds(0.4f);
 			StartCoroutine(FPCommonUtil.RunTweensWithName("StarEnter2", 0));
-			PlaySFXStar();
+			PlaySFXStar(++starsPlayed);
 		}
 		
 		if(animateStar3)
 		{
 			yield return new WaitForSeconds(0.4f);
-			PlaySFXStar();
+			PlaySFXStar(++starsPlayed);
 			StartCoroutine(FPCommonUtil.RunTweensWithName("StarEnter3", 0));
 		}
 		else
